EntityEnemyFire has three constructors that only differ in which defaults they fill in. Each one repeats the same call into a private setup routine with hard-coded values. The sprite size, default scale, default lifetime, lifetime jitter and fade parameters appear as bare numbers scattered through setup and update. Changing the sprite size or the fade timing means hunting down matching literals, and it is easy to miss one.

I want the constructors to state their defaults in one place, and the fire's tuning numbers to be named once. The behaviour every caller sees today must stay exactly the same.

Right now the class has three public constructors: (x, y), (x, y, scale) and (x, y, scale, lifeTime). Each body is a single call to a private six-argument Initialize method, passing 1f and 5 where the caller gave nothing. That private Initialize first calls the two-argument Initialize(graphics, sound), which the class does not define, so it probably comes from GameEntity. It then sets position, texture, animation, origin, scale, blend mode, a random angle, the life timer and the draw priority.

The constructors work, but they are redundant in two ways. The default lifetime of 5 is written twice, once in each of the two shorter constructors. The extra private method exists only because the constructors do not delegate to one another. Its name also overloads a base method with a different meaning, so a reader has to check which Initialize is being called.

The cleanest fix the code already points to is constructor chaining. The short constructor forwards to the scale constructor with the default scale. The scale constructor forwards to the full constructor with the default lifetime. The full constructor then holds the setup body directly. That removes the private six-argument Initialize entirely. The only remaining Initialize call is the base one, which now sits at the top of the full constructor's body, exactly where the private method used to make it.

I considered keeping the private method and only replacing the literals with constants. That would leave three constructors that each still know the whole argument list. It would also keep the confusing overload of the base Initialize. Chaining gives each default a single owner and makes the relationship between the overloads readable from their signatures.

The second problem is the magic numbers. The frame size 64 appears four times: twice in SetAnimation and once each in the Ox and Oy halves. The fade uses 128 as the opacity ceiling, 15 as the fade-in step and 5 as the fade-out step. The lifetime jitter is the 3 passed to Random.Next, and the default lifetime is 5. I plan to name these as private constants: FrameSize, DefaultScale, DefaultLifeTime, LifeTimeJitter, MaxOpacity, FadeInStep and FadeOutStep.

The two different meanings of 5, the default lifetime and the fade-out step, get separate names. This is exactly the kind of coincidence that makes bare literals dangerous to change. They are private consts, so nothing outside the class can depend on them.

I keep the constants as int where the originals were int literals, and the scale as float. Then Math.Min(MaxOpacity, Opacity + FadeInStep) resolves to the same overload as Math.Min(128, Opacity + 15) does today, whatever the exact type of Opacity is. Likewise Opacity -= FadeOutStep behaves exactly like Opacity -= 5.

FrameSize / 2 is integer division of 64 by 2, giving 32, the same as the current 64 / 2. SetAnimation(FrameSize, FrameSize, ...) passes the same 64, 64 as before.

Behaviourally, nothing a caller sees should change. Take the Charon-style call new EntityEnemyFire(graphics, sound, b.X, b.Y). Today it reaches Initialize with scale 1f and lifeTime 5, so X_Scale and Y_Scale are 1 and lifeTimer is 5 plus Random.Next(3), which is 5, 6 or 7. After the change it chains to the scale constructor with DefaultScale = 1f, then to the full one with DefaultLifeTime = 5, and the body computes lifeTime + Random.Next(LifeTimeJitter). That is again 5 to 7, with Ox and Oy at 32.

The Lin call with 1.5f behaves the same way. Before, it reached Initialize with 1.5f and 5. After, it chains from the scale constructor to the full constructor with 1.5f and 5. The same holds for the EntityWipeLarge calls, which use the four-argument form with computed coordinates.

Random-number consumption is worth checking, because the random angle and the lifetime jitter both draw from the shared GameData.Instance.Random. Chaining runs the full constructor body exactly once per object, with the same statements in the same order. So the sequence of Next calls is unchanged: the angle first, then the jitter. Any reproducibility that depends on that shared generator stays the same.

C# also runs the base class constructor only once, at the start of the chain. That matches the current behaviour, where each constructor implicitly calls GameEntity's parameterless constructor and then runs its own body.

There is one thing I deliberately leave alone. The fade-out ends with an exact Opacity == 0 comparison. Whether that is always reached depends on where the fade-in stopped and on whether the Opacity setter clamps. Changing it would be a behaviour change rather than a refactor. Naming the steps makes that coupling more visible, which is useful on its own, but it is out of scope here.

The parameter documentation on the three public constructors still describes them correctly. The doc block that belonged to the private Initialize goes away together with the method.

A test for this should construct the entity through each of the three constructors and check a few things. X_Scale should be 1 for the short form and the passed value otherwise. Ox and Oy should be 32. The entity should reach full opacity and dispose after the same number of Update calls as before. With a seeded generator, the angle and lifetime should match the values produced today.

@@ -12,6 +12,14 @@
 {
     public class EntityEnemyFire : GameEntity
     {
+        private const int FrameSize = 64;
+        private const float DefaultScale = 1f;
+        private const int DefaultLifeTime = 5;
+        private const int LifeTimeJitter = 3;
+        private const int MaxOpacity = 128;
+        private const int FadeInStep = 15;
+        private const int FadeOutStep = 5;
+
         private int lifeTimer;
         /// <summary>
         /// Create an entity enemy fire at x,y
@@ -21,8 +29,8 @@
         /// <param name="x">Xpos</param>
         /// <param name="y">Ypos</param>
         public EntityEnemyFire(GraphicsHelper graphics, SoundHelper sound, float x, float y)
+            : this(graphics, sound, x, y, DefaultScale)
         {
-            Initialize(graphics, sound, x, y, 1f, 5);
         }
 
         /// <summary>
@@ -34,8 +42,8 @@
         /// <param name="y">Ypos</param>
         /// <param name="scale">Scale factor</param>
         public EntityEnemyFire(GraphicsHelper graphics, SoundHelper sound, float x, float y, float scale)
+            : this(graphics, sound, x, y, scale, DefaultLifeTime)
         {
-            Initialize(graphics, sound, x, y, scale, 5);
         }
 
         /// <summary>
@@ -49,31 +57,17 @@
         /// <param name="lifeTime">Lifetime</param>
         public EntityEnemyFire(GraphicsHelper graphics, SoundHelper sound, float x, float y, float scale, int lifeTime)
         {
-            Initialize(graphics, sound, x, y, scale, lifeTime);
-        }
-
-        /// <summary>
-        /// Initialize
-        /// </summary>
-        /// <param name="graphics">Graphics</param>
-        /// <param name="sound">Sound</param>
-        /// <param name="x">Xpos</param>
-        /// <param name="y">Ypos</param>
-        /// <param name="scale">Scale factor</param>
-        /// <param name="lifeTime">Lifetime</param>
-        private void Initialize(GraphicsHelper graphics, SoundHelper sound, float x, float y, float scale, int lifeTime)
-        {
             Initialize(graphics, sound);
 
             X = x;
             Y = y;
 
             TextureName = "Entities/Cloud_white.png";
-            SetAnimation(64, 64, 1, 1, 1, 0, LoopTypes.Loop);
+            SetAnimation(FrameSize, FrameSize, 1, 1, 1, 0, LoopTypes.Loop);
 
             Opacity = 0;
-            Ox = 64 / 2;
-            Oy = 64 / 2;
+            Ox = FrameSize / 2;
+            Oy = FrameSize / 2;
             X_Scale = scale;
             Y_Scale = scale;
 
@@ -81,7 +75,7 @@
 
             Angle = GameData.Instance.Random.Next(0, 359);
 
-            lifeTimer = lifeTime + GameData.Instance.Random.Next(3);
+            lifeTimer = lifeTime + GameData.Instance.Random.Next(LifeTimeJitter);
 
             DrawPriority = EntityDrawPriority.AfterBullets;
         }
@@ -97,11 +91,11 @@
 
             if (lifeTimer > 0)
             {
-                Opacity = Math.Min(128, Opacity + 15);
+                Opacity = Math.Min(MaxOpacity, Opacity + FadeInStep);
             }
             else
             {
-                Opacity -= 5;
+                Opacity -= FadeOutStep;
                 if (Opacity == 0) Dispose();
             }
         }
